UseCosmosDBProfiler takes whichever public AddHttpContextAccessor method it meets first and calls it with the services object alone. If another overload happens to be listed first, or the only one also has optional parameters, startup fails and profiling never begins, although a usable method exists.

It should use an overload that services alone can satisfy, honouring declared defaults, and the choice should not hinge on how many parameters the first listed method has. If overloads exist but none is usable, throw an InvalidOperationException saying so, distinct from the existing message for a missing method.

UseCosmosDBProfiler finds AddHttpContextAccessor by reflection. It asks the extensions class for its public static methods and keeps the first one whose name matches. Nothing about the signature is examined, and the comment above the lookup admits it: if overloads exist, whichever one GetMethods lists first is used. The call that follows always passes an array holding services and nothing else. The lookup and the call therefore rest on an assumption that neither of them checks, namely that the first match takes exactly one parameter.

GetMethods does not promise any particular order, so the outcome depends on something the caller cannot influence. The ASP.NET Core assembly probably exposes a single one-parameter method today, which would explain why the shortcut works. But the class is resolved by name at run time, so no compiler checks the signature, and an additional overload in the loaded assembly could break startup without any change on our side.

Take a class exposing two overloads, listed as AddHttpContextAccessor(IServiceCollection, Action) and then AddHttpContextAccessor(IServiceCollection). Under the present lines FirstOrDefault returns the two-parameter method, Invoke receives one argument, and a parameter count mismatch is thrown. As the header says, CosmosDBProfiler.Initialize is only called after the invocation, so profiling never starts. Under the new lines the two-parameter method is discarded because its Action has no default, the one-parameter method is chosen, and registration goes ahead whichever order the two come in.

The second case needs no overloads at all. Suppose the only method is AddHttpContextAccessor(IServiceCollection, bool = false). Ordinary C# code calls that with services alone because the compiler fills in the default. Reflection does not do so when the argument array is short, so the present Invoke throws. The new code builds an array of two elements, services and false, and the call succeeds just as a source-level call would.

The selection rule I want is the question a compiler would ask: can this method be called with services and nothing more? That means there is at least one parameter, the first accepts the actual services object, and each further parameter has a default value. I test the first parameter with IsInstanceOfType on the object itself rather than comparing types for equality. A method that takes a base interface, or even object, is accepted by Invoke today, and it has to stay acceptable.

Open generic methods are ruled out as well, through ContainsGenericParameters. Invoke cannot run a method whose type arguments are unbound, and there is nothing here from which to infer them. Treating such a method as usable would only swap one failure at the call for another when a plain overload might be sitting beside it.

More than one overload can pass the test, so there has to be a preference. The fewest parameters comes first, since that is the plainest form and the one the current argument array was written for. Among equals, an overload declared on IServiceCollection itself goes before one declared on some other type that services also satisfies. If two candidates still tie after that, the listing order decides, but such a pair would need equal lengths and equal standing on the first parameter, and I do not think inventing further ranking is worthwhile.

A narrower approach would be to ask GetMethod for a signature of exactly one IServiceCollection parameter. It is shorter, but it would reject the optional-parameter case. Another possibility is to try each overload in turn until one does not throw. I reject that because an overload might register something before failing, and the next attempt would then run against a half-changed collection.

For the arguments I read DefaultValue from each parameter and put services in the first slot. A parameter counts as optional only when HasDefaultValue is true, so one marked optional without a stored default does not slip through. Where the default of a struct parameter is reported as null, Invoke turns null into the zero value for a value type, which is what the declaration means. A trailing params array has no default value and so makes its overload unusable, and that matches the present outcome, since a single argument does not satisfy it through reflection either.

The failure paths need to stay distinguishable. When no method carries the name, the existing InvalidOperationException and its text are still thrown, now triggered by an empty array instead of a null. When methods exist but none fits, a new InvalidOperationException states that no overload can be called with the services object alone. That situation currently surfaces as a failed call, so the text changes, and the failure now arises before anything is invoked. Building the argument array stays inside the try block, so a problem there reaches the same catch as the call itself.

Several comments describe the old behaviour and would become false or incomplete. The header should say that an overload is picked, the note on the name constants should make clear that the method name only narrows the search, and the remark that services is the only argument no longer holds once defaults are filled in. The summary of the public method should mention the requirement, because its signature takes services as a plain object and gives no hint of it.

Tests should aim at the choice rather than at the framework. Using small static classes with overloads in both declaration orders, they should show that the one-parameter method is always selected, that a lone method with a defaulted second parameter receives that default, and that an overload on IServiceCollection beats one on object. A class offering only a required second parameter should yield no selection and lead to the new message. A class with just the ordinary one-parameter method should still be invoked with exactly one argument, which pins the common path.

@@ -2,7 +2,8 @@
  * Registers the ASP.NET Core HTTP context accessor on a service collection found by reflection,
  * then starts Cosmos client profiling. The entry point loads the dependency-injection abstractions
  * assembly and checks the services object against the IServiceCollection interface. It then loads
- * the ASP.NET Core HTTP assembly, finds AddHttpContextAccessor, invokes it, and only then calls
+ * the ASP.NET Core HTTP assembly, picks an AddHttpContextAccessor overload that can be called with
+ * the services object alone, invokes it, and only then calls
  * CosmosDBProfiler.Initialize. Both assembly lookups go through AssemblyHelper and throw
  * InvalidOperationException when it returns null, so every type here is resolved by name at run
  * time.
@@ -19,7 +20,8 @@
         /// <summary>
         /// These names are matched exactly when looking up assemblies, types and methods; a
         /// mismatch makes GetType return null or the method search find nothing, and the caller
-        /// then throws.
+        /// then throws. The method name only narrows the search; the overload is chosen by its
+        /// parameters.
         /// </summary>
         private const string AddHttpContextAccessorMethodName = "AddHttpContextAccessor";
         private const string DependencyInjectionAbstractionsAssemblyName = "Microsoft.Extensions.DependencyInjection.Abstractions";
@@ -28,7 +30,8 @@
         private const string AspNetCoreHttpAssemblyName = "Microsoft.AspNetCore.Http";
 
         /// <summary>
-        /// Initialize CosmosClient profiling agent.
+        /// Initialize CosmosClient profiling agent. Requires an AddHttpContextAccessor overload that
+        /// can be called with services alone; otherwise an InvalidOperationException is thrown.
         /// </summary>
         public static void UseCosmosDBProfiler(this object services, object cosmosClient, params Object[] cosmosClients)
         {
@@ -51,21 +54,28 @@
                 throw new InvalidOperationException($"Could not found '{DependencyInjectionHttpServiceCollectionExtensionsTypeName}' extension class in '{AspNetCoreHttpAssemblyName}' assembly name.");
             }
             
-            // Takes the first public static method with this name regardless of its parameters; if
-            // overloads exist, whichever one GetMethods lists first is used.
-            var addHttpContextAccessorMethodInfo = httpServiceCollectionExtensionsClassType.GetMethods(BindingFlags.Static | BindingFlags.Public)
-                .FirstOrDefault(mi => mi.Name == AddHttpContextAccessorMethodName);
+            // Several overloads may share this name and GetMethods lists them in no guaranteed
+            // order, so all of them are collected here and one is chosen by its parameters below.
+            var addHttpContextAccessorOverloads = httpServiceCollectionExtensionsClassType.GetMethods(BindingFlags.Static | BindingFlags.Public)
+                .Where(mi => mi.Name == AddHttpContextAccessorMethodName)
+                .ToArray();
+            if (addHttpContextAccessorOverloads.Length == 0)
+            {
+                throw new InvalidOperationException($"Could not find '{AddHttpContextAccessorMethodName}' in type '{DependencyInjectionHttpServiceCollectionExtensionsTypeName}'");
+            }
+
+            var addHttpContextAccessorMethodInfo = SelectOverloadForServices(addHttpContextAccessorOverloads, iServiceCollectionType, services);
             if (addHttpContextAccessorMethodInfo == null)
             {
-                throw new InvalidOperationException($"Could not find '{AddHttpContextAccessorMethodName}' in type '{DependencyInjectionHttpServiceCollectionExtensionsTypeName}'");
+                throw new InvalidOperationException($"No overload of '{AddHttpContextAccessorMethodName}' in type '{DependencyInjectionHttpServiceCollectionExtensionsTypeName}' can be called with the services object alone");
             }
 
             try
             {
                 // The target is null because this is a static extension method; services is the
-                // only argument, so a method with a different parameter count makes Invoke throw,
-                // which is wrapped below.
-                addHttpContextAccessorMethodInfo.Invoke(null, new object[] { services });
+                // first argument and any further parameters get their declared defaults, which
+                // Invoke does not fill in by itself.
+                addHttpContextAccessorMethodInfo.Invoke(null, BuildArguments(addHttpContextAccessorMethodInfo, services));
             }
             catch (Exception e)
             {
@@ -77,6 +87,47 @@
             // Reached only after registration succeeds; any earlier failure throws, so profiling
             // is not initialized.
             CosmosDBProfiler.Initialize(cosmosClient, cosmosClients);
+        }
+
+        /// <summary>
+        /// Picks the overload to call with services alone, or returns null when there is none. The
+        /// fewest parameters win; on a tie, an overload declared on IServiceCollection itself goes
+        /// before one declared on another type that services also satisfies.
+        /// </summary>
+        private static MethodInfo SelectOverloadForServices(MethodInfo[] overloads, Type iServiceCollectionType, object services)
+        {
+            return overloads
+                .Where(mi => IsCallableWithServices(mi, services))
+                .OrderBy(mi => mi.GetParameters().Length)
+                .ThenByDescending(mi => mi.GetParameters()[0].ParameterType == iServiceCollectionType)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the first parameter accepts services and every other one has a default value.
+        /// </summary>
+        private static bool IsCallableWithServices(MethodInfo method, object services)
+        {
+            // Invoke cannot run a method whose type arguments are still open.
+            if (method.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            var parameters = method.GetParameters();
+            return parameters.Length > 0
+                && parameters[0].ParameterType.IsInstanceOfType(services)
+                && parameters.Skip(1).All(p => p.HasDefaultValue);
+        }
+
+        /// <summary>
+        /// Puts services first and the declared default value in every remaining position.
+        /// </summary>
+        private static object[] BuildArguments(MethodInfo method, object services)
+        {
+            var arguments = method.GetParameters().Select(p => p.DefaultValue).ToArray();
+            arguments[0] = services;
+            return arguments;
         }
 
         /// <summary>
